A snapshot file records which database it describes in the Database attribute of its root, but SqlSnapshotMetadataProvider offers no way to get that name back. Callers get only the file path and the objects, and a renamed snapshot no longer tells anyone which database it came from. Add a public GetDatabaseName() that returns the recorded name, or an empty string when the file records none. A file that is not a snapshot should be refused exactly as GetObjects refuses it. What GetObjects returns and throws, and the file format, must stay the same.

The file comment says that Save writes a Snapshot root with a Database attribute, and nothing in the provider hands that attribute back. GetObjects walks the Object children of the root and never looks at the root's own attributes. The name is therefore stored and then unreachable, unless a caller parses the XML itself and repeats the knowledge of the format that belongs in this class.

The gap has a practical side. When an export starts from a snapshot rather than a live database, the export view model passes the source file's name without its extension as the database name. A file called before_release.snap that records Sales is thus saved again as a snapshot of before_release. With the recorded name available, that caller could keep Sales. I leave the caller as it is, because switching it changes what gets written and deserves its own decision; this step only makes the information available.

The name has to come from the same root element that GetObjects relies on, and the check on that root sits inside GetObjects. Copying the load and the check into a second method would give two definitions of what counts as a snapshot, and they could drift apart. So I let the existing loading code become a private LoadSnapshotRoot that ends by returning document.DocumentElement, and both public methods start from it. The try block and the root check keep their text, so the exception type and the message about the file not being a schema snapshot are shared rather than duplicated.

An XmlReader that stops at the root's start tag would be cheaper for a large snapshot, since the DDL would never be loaded. I decide against it because it would accept a file that is cut off halfway and report a name for it, while GetObjects would go on to refuse the same file. Agreement between the two seems worth more than the saved time. The cost is that every call reads the file, and the method's comment says so. That is also why I make it a method and not a property next to Name: a property that opens a file and can throw would surprise callers.

Take a file whose root is Snapshot with Database="Sales" and two Object children. Today GetObjects reads the two children and Sales appears nowhere in the provider's public surface. Afterwards GetObjects still reads those two children through the same SelectNodes("Object") query, and GetDatabaseName returns "Sales". If the root is Backup with Database="Sales", GetObjects throws InvalidSnapshotException today, and afterwards both methods throw it, so the attribute on a foreign root is never mistaken for a snapshot's database.

A root with no Database attribute, perhaps from a hand-made file, is the remaining case. XmlElement.GetAttribute returns an empty string for a missing attribute, just as it does for one that is present but empty. I keep that result and do not turn it into null or fall back to the file name. A fallback would hide whether the name was really recorded, and a caller that wants one can derive it from SnapshotPath.

For existing callers nothing should move. GetObjects keeps its signature, and the list is still created only after the root is accepted. The loop runs over the same element, now held in a local called root. The comments need a little care: the file header and the class summary should both mention the database name, since the summary currently describes only the Object elements.

Tests should pin a round trip, saving with the name Sales and reading Sales back, then renaming the file and reading Sales again. They should also cover a root without the attribute giving an empty string, and a foreign root giving InvalidSnapshotException from both methods with the same message. A malformed file belongs there too; the try block probably turns the parse failure into that same exception, and the test would confirm it for the new method. The existing export test that counts five objects already guards the GetObjects side.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes schema snapshots as XML. Save writes a Snapshot root with a Database attribute
  * and one Object element per object, carrying its type, schema and name as attributes and its DDL
- * as text. GetObjects reads that shape back, turning Table entries into SqlTable objects passed
+ * as text. GetDatabaseName gives the Database attribute back without building any objects.
+ * GetObjects reads the objects back, turning Table entries into SqlTable objects passed
  * through SchemaDdl.WithReferences and other entries into plain SchemaObject instances. The
  * provider has no server and nothing to close, and its Name is the file path.
  */
@@ -15,8 +16,9 @@
 namespace Devart.SytaTor.Compare
 {
 	/// <summary>
-	/// A schema snapshot (.snap) as a comparison side: an XML file whose Snapshot element holds
-	/// an Object element for each object (attributes Type, Schema, Name; its DDL as the text).
+	/// A schema snapshot (.snap) as a comparison side: an XML file whose Snapshot element names
+	/// the database in its Database attribute and holds an Object element for each object
+	/// (attributes Type, Schema, Name; its DDL as the text).
 	/// </summary>
 	public class SqlSnapshotMetadataProvider : IMetadataProvider, ISchemaObjectSource
 	{
@@ -49,6 +51,18 @@
 			get { return SnapshotPath; }
 		}
 
+		/// <summary>
+		/// The database name recorded in the snapshot, or an empty string when it records none.
+		/// The file is read on each call.
+		/// </summary>
+		/// <exception cref="InvalidSnapshotException">The file is no snapshot.</exception>
+		public string GetDatabaseName()
+		{
+			// GetAttribute gives an empty string for a missing attribute too, so a file that
+			// lacks the attribute and one that leaves it empty read alike.
+			return LoadSnapshotRoot().GetAttribute("Database");
+		}
+
 		public void Close()
 		{
 		}
@@ -77,8 +91,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the file and returns its Snapshot element. Everything that reads the file goes
+		/// through here, so that all of it refuses the same files in the same way.
+		/// </summary>
 		/// <exception cref="InvalidSnapshotException">The file is no snapshot.</exception>
-		public IList<SchemaObject> GetObjects()
+		private XmlElement LoadSnapshotRoot()
 		{
 			XmlDocument document = new XmlDocument();
 			try
@@ -97,9 +115,19 @@
 			{
 				throw new InvalidSnapshotException("The file '" + SnapshotPath + "' is not a schema snapshot.", null);
 			}
+			return document.DocumentElement;
+		}
+
+		/// <summary>
+		/// Reads the objects of the snapshot.
+		/// </summary>
+		/// <exception cref="InvalidSnapshotException">The file is no snapshot.</exception>
+		public IList<SchemaObject> GetObjects()
+		{
+			XmlElement root = LoadSnapshotRoot();
 			List<SchemaObject> objects = new List<SchemaObject>();
 			// Only direct Object children of the root are read, and any other content is ignored.
-			foreach (XmlElement element in document.DocumentElement.SelectNodes("Object"))
+			foreach (XmlElement element in root.SelectNodes("Object"))
 			{
 				string objectType = element.GetAttribute("Type");
 				// Tables are rebuilt as SqlTable and passed through SchemaDdl.WithReferences;
